Switching a query dialog to another set of inputs, by setting InputControlsStylesCode a second time, leaves the old inputs on the form. The new inputs are piled on below them. A same-named input can then be read from the stale control instead of the one the user filled. Changing the code should leave only that code's inputs on the form. Setting the same code again should leave the entries as they are.

The InputControlsStylesCode setter stores the new code and calls InputControlsStyles.CreateInputControls on pnlInput straight away. Its own comment says each set adds another set of inputs without removing the earlier ones. Nothing else in the form clears pnlInput, so every assignment after the first only appends. That does more than clutter the layout. CreateQueryConditionString looks each Input row of the current code up by name with CommonFunction.FindControl on the same panel. When the old and new codes share an input name, two controls with that name sit in the panel, and the lookup probably returns the one added first, which is the stale one. Required checks, focus and both condition tables then use a control the user may not even be looking at.

Take a code "A" with inputs Year and PageRows, then a code "B" with Year and Dept. Today the panel holds A's captions and inputs followed by B's. The user types 2024 into the Year under B, but the lookup probably finds A's untouched Year. If Year is required, the dialog complains that Year is empty and focuses the wrong box. A's PageRows also stays on screen with no meaning. With the change, setting "B" removes and disposes A's controls before B's are made. The panel then holds only B's Year and Dept, and 2024 reaches QueryCondition.

I do the clearing in a small private helper rather than a bare pnlInput.Controls.Clear(). Clear only detaches the controls and leaves their handles alive, so the helper disposes each one. It also resets the panel's RowCount and RowStyles, probably the rows CreateInputControls grew, so the new inputs start at the top instead of under empty rows. Layout is suspended around the removal so the panel does not reflow once per control.

Setting the same code again is a separate case. A plain rebuild would throw away whatever the user has typed, and InputControlResume already exists for returning to defaults. So the setter returns early when the value equals the stored code and the panel already holds controls. The Count check matters for the first assignment of "" to a fresh form. The stored code is still "" but the panel is empty, so the inputs must still be made. The helper runs on every assignment that does not return early, even when the panel is still empty. The replaced comment in the setter has to describe the new behaviour. The null selection handler remark stays.

A test should set one code, then another with an overlapping name. It should check that the panel's control count matches the second code alone and that CreateQueryConditionString reads the value typed into the surviving input. A second test should set the same code twice after typing a value and confirm the value survives. QueryCondition and TitleCondition are untouched by the setter. After a code change they still hold the last confirmed result until the next successful call, as they do today.

@@ -36,9 +36,16 @@
             get { return _InputControlsStylesCode; }
             set
             {
+                // Setting the code the inputs were already made for keeps them and what was typed.
+                if (value == _InputControlsStylesCode && pnlInput.Controls.Count > 0)
+                {
+                    return;
+                }
                 _InputControlsStylesCode = value;
-                // Each set adds another set of inputs without removing earlier ones; the null
+                // Inputs made for an earlier code are dropped first, so the panel holds only this
+                // code's inputs and a name shared by both codes finds the current input; the null
                 // handler leaves the combos unsubscribed.
+                ClearInputControls();
                 InputControlsStyles.CreateInputControls(pnlInput, value, 80, null);
             }
         }
@@ -80,6 +87,24 @@
             Controls.Add(pnlInput);
             Controls.Add(lblStateExplain);
             Controls.Add(pnlButton);
+        }
+
+        /// <summary>
+        /// Removes and disposes the captions and inputs made for an earlier InputControlsStylesCode,
+        /// and the rows the panel grew for them, so the next inputs start from an empty panel.
+        /// </summary>
+        private void ClearInputControls()
+        {
+            pnlInput.SuspendLayout();
+            while (pnlInput.Controls.Count > 0)
+            {
+                Control ctl = pnlInput.Controls[0];
+                pnlInput.Controls.RemoveAt(0);
+                ctl.Dispose();
+            }
+            pnlInput.RowStyles.Clear();
+            pnlInput.RowCount = 0;
+            pnlInput.ResumeLayout();
         }
 
         /// <summary>
